The store asset class only declares product ids as separate constants. Nothing enumerates them or tells whether a given string is one of our products. Any code that needs to validate a purchase id, or list all products for store setup, has to repeat the whole set by hand and can drift out of sync. I want one authoritative list and an exact-match check kept next to the ids.

Today the class is nothing but `const string` fields: two currency item ids and then twenty-five product ids, each an exact key such as "com.galredor.pile_of_igc". The header comment says outright that the class has no fields or methods. That is the gap. The ids exist only as individual names. Anything that wants to iterate over them has to copy the full set somewhere else. That includes registering products with a store, checking that an incoming purchase id is ours, or building a catalogue screen. Anything that wants to test membership has to compare against each constant in turn. Once a new product constant is added here, those copies quietly miss it.

I want the list to live beside the constants and to be built from them, not from repeated literals. A value edit then reaches both at once. I keep the backing array private and static readonly, and hand out a clone from a public accessor. A public readonly array would still let any caller overwrite its elements and corrupt the shared list for everyone else. Next to that I add a membership check that walks the array with plain string equality. C# `==` on strings is ordinal and case-sensitive, which matches the product-id comment's rule that each value is an exact string key. A null argument never equals any entry, so it comes back false without a separate guard. The check needs no new import. The loop avoids pulling in `System` alongside `UnityEngine`. The class stays a MonoBehaviour, and because the new members are static, nothing needs an instance.

The list holds product ids only and no currency item ids, following the file's own split, which keeps currency ids apart from products. So asking about "currency_bucks" gives false. The list also takes every value exactly as it stands. LIUTENANT_MEDALS_SET_PRODUCT_ID is "om.galredor.liutenant_medals_set", so that exact string is recognised and "com.galredor.liutenant_medals_set" is not. I leave the value alone, because store configuration and saved purchases probably rest on it. The entries follow declaration order, so the accessor's output is stable and predictable.

Some things change along with this. The header comment becomes false and needs rewording. It should also warn that a new product constant has to be added to the list too, since the compiler will not catch an omission. A test should pin down several things. The accessor returns exactly the twenty-five product constants in declaration order. Mutating the returned array does not affect a second call. The check returns true for every constant and false for the currency ids, for null, and for a differently cased id such as "COM.GALREDOR.IGC".

Some concrete cases. Today there is no way to ask whether "com.galredor.pile_of_igc" is a product except by comparing it against PILE_OF_IGC_PRODUCT_ID directly. With the new lookup, that call returns true and "currency_IGC" returns false. Once the accessor exists, getting the ids returns a fresh array whose first element is "com.galredor.basic_medals" and whose last is "com.galredor.unlock".

@@ -1,8 +1,9 @@
 /*
- * Holds only string constants: two currency item ids followed by a set of product ids. The class
- * has no fields or methods, so nothing here needs an instance, and the constants are read through
- * the class name. Const values are copied into each place that uses them at compile time, so
- * changing one takes effect only where that code is rebuilt.
+ * Holds string constants: two currency item ids followed by a set of product ids, plus a static
+ * list of every product id and an exact-match lookup over it. Nothing here needs an instance; the
+ * constants and helpers are read through the class name. Const values are copied into each place
+ * that uses them at compile time, so changing one takes effect only where that code is rebuilt.
+ * The product list refers to the constants, so a new product id must be added to the list as well.
  */
 using UnityEngine;
 
@@ -42,4 +43,42 @@
     public const string WARHERO_MEDALS_PRODUCT_ID = "com.galredor.warhero_medals_set";
     public const string BOOST_WEAPON_PRODUCT_ID = "com.galredor.start_with_boost";
     public const string WORLD_IS_YOURS_PRODUCT_ID = "com.galredor.unlock";
+
+    /// <summary>
+    /// Every product id above, in declaration order. Currency item ids are not included.
+    /// </summary>
+    private static readonly string[] PRODUCT_IDS = {
+        BASIC_MEDALS_PRODUCT_ID, BASIC_NUKE_SET_PRODUCT_ID,
+        BASIC_STACK_OF_BUCKS_PRODUCT_ID, CORPORAL_MEDALS_PRODUCT_ID,
+        DOUBLE_STACK_OF_BUCKS_PRODUCT_ID, DOUBLE_STACK_OF_IGC_PRODUCT_ID,
+        DOUBLE_MONEY_PRODUCT_ID, DOUBLE_MULTIPLIER_PRODUCT_ID,
+        DOUBLE_STACK_OF_NUKES_PRODUCT_ID, HUGE_PILE_OF_BUCKS_PRODUCT_ID,
+        HUGE_PILE_OF_IGC_PRODUCT_ID, HUGE_PILE_OF_NUKES_PRODUCT_ID,
+        BASIC_STACK_OF_IGC_PRODUCT_ID, LIUTENANT_MEDALS_SET_PRODUCT_ID,
+        OPEN_ALL_MISSIONS_PRODUCT_ID, PILE_OF_BUCKS_PRODUCT_ID,
+        PILE_OF_IGC_PRODUCT_ID, PILE_OF_NUKES_PRODUCT_ID,
+        START_RANDOM_SPECIALWEAPON_PRODUCT_ID, STACK_OF_BUCKS_PRODUCT_ID,
+        STACK_OF_IGC_PRODUCT_ID, STACK_OF_NUKES_PRODUCT_ID,
+        WARHERO_MEDALS_PRODUCT_ID, BOOST_WEAPON_PRODUCT_ID,
+        WORLD_IS_YOURS_PRODUCT_ID
+    };
+
+    /// <summary>
+    /// Returns a fresh copy of all product ids, so callers cannot alter the shared list.
+    /// </summary>
+    public static string[] GetProductIds() {
+        return (string[])PRODUCT_IDS.Clone();
+    }
+
+    /// <summary>
+    /// True only when id exactly (ordinal, case-sensitive) matches one of the product ids.
+    /// </summary>
+    public static bool IsProductId(string id) {
+        for (int i = 0; i < PRODUCT_IDS.Length; i++) {
+            if (PRODUCT_IDS[i] == id) {
+                return true;
+            }
+        }
+        return false;
+    }
  }
